The two methods that remove jobs from the event manager each spell out the same copy-to-a-list-then-remove loop, and the one that filters by event hides its condition in a single very long line. Make both read as a plain statement of which jobs go, with the removal written once. Callers must see the same jobs removed, and the public signatures must stay as they are.

RemoveAllJobsFromEventManager and RemoveEventFromEventManager have the same body except for the condition. Each filters eventList with Where, calls ToList on the result, and then passes every key to TryRemove. In RemoveEventFromEventManager the condition has three parts, each reached through x.Value, and it shares one line with the foreach, the filter and the ToList call. The rule that an empty eventData matches any job is the part a reader most needs, and it sits near the end of that line.

The ToList call is a habit carried over from Dictionary, where removing during enumeration has traditionally been unsafe. TryRemove with an out parameter is the ConcurrentDictionary way of removing, and that type explicitly allows its entries to be enumerated while they are being removed. The intermediate list is therefore not needed for safety. It is not a point-in-time snapshot either, because Where reads the live dictionary while ToList fills the list.

I want one private method, RemoveJobs, that takes a condition on EventManagerModel and owns the loop. Each public method then only states its condition, directly on the model. I considered letting RemoveAllJobsFromEventManager call RemoveEventFromEventManager, but the latter requires an eventType, so "any event" would need a nullable parameter or a special value, and that would disturb a public signature. Only reformatting the long line would leave the loop duplicated. IEventManager is registered with EventManager as its singleton implementation, so the public methods have to keep their shape; a private helper leaves the interface alone.

Take two jobs with the same job type and the same logon event type, one with EventData "s1" and the other with "s2". Calling RemoveEventFromEventManager with that job type, that event type and "s1" puts only the first job in the temporary list today, and only that one is removed. With the new condition, isMatch returns true for the first job and false for the second, so the outcome is the same. If eventData is left at its default "", string.IsNullOrEmpty is true and both jobs go, before and after. RemoveAllJobsFromEventManager with that job type also removes both, whatever their event types or data.

One difference is in timing: matching and removal now alternate instead of running as two passes. A job added by another thread during the call may or may not be seen, but that is already true while the list is being filled. If a null model were ever stored, the condition would still throw, although matching jobs visited earlier would already be gone; today nothing is removed in that case. I accept that, since a null entry is a fault in its own right. Tests should pin down removal by job type alone, removal with a specific eventData that leaves its neighbour in place, and the empty and null eventData cases. They should also cover several matches in one call, since that exercises removal during enumeration.

@@ -54,10 +54,7 @@
         /// <param name="jobType">job Type to be removed</param>
         public void RemoveAllJobsFromEventManager(JobType jobType)
         {
-            foreach (var job in this.eventList.Where(x => x.Value.JobType == jobType).ToList())
-            {
-                this.eventList.TryRemove(job.Key, out _);
-            }
+            this.RemoveJobs(model => model.JobType == jobType);
         }
 
         /// <summary>
@@ -68,10 +65,10 @@
         /// <param name="eventData">EventData of the logon/logoff event.</param>
         public void RemoveEventFromEventManager(JobType jobType, EventType eventType, string eventData = "")
         {
-            foreach (var job in this.eventList.Where(x => x.Value.JobType == jobType && x.Value.EventType == eventType && (string.IsNullOrEmpty(eventData) || x.Value.EventData == eventData)).ToList())
-            {
-                this.eventList.TryRemove(job.Key, out _);
-            }
+            this.RemoveJobs(model =>
+                model.JobType == jobType
+                && model.EventType == eventType
+                && (string.IsNullOrEmpty(eventData) || model.EventData == eventData));
         }
 
         /// <summary>
@@ -113,5 +110,21 @@
                 this.logger.LogDebug("Reassignment Job already exists for event type {eventType}", eventType.ToString());
             }
         }
+
+        /// <summary>
+        /// Method to remove every job that matches the given condition.
+        /// </summary>
+        /// <param name="isMatch">Condition that decides whether a job is removed</param>
+        private void RemoveJobs(Func<EventManagerModel, bool> isMatch)
+        {
+            // A ConcurrentDictionary can be enumerated while entries are being removed from it.
+            foreach (var entry in this.eventList)
+            {
+                if (isMatch(entry.Value))
+                {
+                    this.eventList.TryRemove(entry.Key, out _);
+                }
+            }
+        }
     }
 }
